Commentary on the match screen ignores the speed setting. Each sentence stays up for a full second, and there is a fixed half-second pause before play resumes, at every speed. On the fastest speed the minutes race by, then every goal or card stalls the screen for several seconds. This defeats the point of speeding up.

The commentary should speed up with the match: faster speeds should shorten both the per-sentence wait and the pause before resuming. The first speed should keep today's pacing. A designer should be able to tune the base durations or turn the speed link off.

Today, renderCommentary pauses the match controller and starts commentAndWait. That coroutine shows each sentence and then waits on a hard-coded WaitForSeconds(1.0f). After the last sentence it starts resumeAndEmpty, which waits a hard-coded 0.5 seconds, resumes the controller and clears the text. Neither wait consults App.controller.match.speedIndex, even though updateUI already reads it to pick the speed1 to speed3 sprite. The speed button therefore only affects the minute tick. With a three-sentence goal the tick is held for 3.5 seconds whatever speed the player picked, and at the top speed that hold is long compared with the running clock.

I want both waits scaled by the current speed step. The file already ties speedIndex 0 to 2 to the labels speed1 to speed3, so speedIndex + 1 is a natural divisor. At the first speed it is 1 and nothing changes. At speed2 the waits halve, and at speed3 they drop to a third. I don't know the controller's exact tick intervals per speed, and I don't want to copy them here. A simple linear divisor built from what the view already uses is easier to reason about than guessing at the controller's internals.

I also want the base durations exposed. I'll add serialized fields sentenceSeconds (default 1.0f) and resumeGapSeconds (default 0.5f), next to the existing serialized prefab fields, so the pacing can be tuned in the inspector. The view is added with AddComponent at runtime, so the field initializers supply these defaults and the shipped pacing at the first speed stays exactly as it is. A third serialized bool, commentaryFollowsSpeed, defaults to true and lets someone keep fixed pacing at every speed if they prefer it. That is the "option" half of this feature, and it costs one early return.

The scaling lives in one small helper, commentaryDelay, called from both coroutines. The alternative is to inline the division at each WaitForSeconds call. That would duplicate the speed lookup and the toggle check, and the two waits could drift apart in behaviour. With a single helper, a later change to the divisor is made once.

The delay is computed at the moment of each yield, not once when renderCommentary starts. So if the player taps the speed button while commentary is playing, the next sentence already uses the new pace. I assume increaseSpeed still changes speedIndex while the controller is paused, which is probably true since the button listener calls it directly. If it doesn't, the commentary simply keeps the pace it started with, which is harmless.

There are two edge cases. First, speedIndex is probably an int. Its sum with 1 converts to float for Mathf.Max, and clamping the divisor to at least 1 guards against division by zero or a negative value if the index is ever out of its range. Second, a designer could type a negative duration into the inspector. WaitForSeconds with a negative value just returns on the next frame, but I clamp the base to zero anyway so the helper's result is never negative. Time.timeScale still applies to WaitForSeconds as before, so nothing changes there.

Some comments become false and need correcting. The header says each sentence shows "for a second" and the resume follows "after half a second". In commentAndWait, the comment says the card appears at 2 s and the tick restarts at 3.5 s for a three-sentence goal. In resumeAndEmpty, the comment calls the gap a half-second. I'll qualify these as the default pacing at the first speed and note that higher speeds shorten them.

Here is a worked example: a three-sentence goal. At speedIndex 0 under the present lines, the first two sentences take 1 s each. The card appears with the third sentence at 2 s, that sentence holds until 3 s, and resume happens at 3.5 s. The new lines give exactly the same timings because the divisor is 1. At speedIndex 2, the present lines still give 2 s and 3.5 s. The new lines give about 0.33 s per sentence, so the card appears at about 0.67 s, the last sentence ends at 1.0 s, and the controller resumes at about 1.17 s. At speedIndex 1 the sentences take 0.5 s each, the card shows at 1.0 s, and resume happens at 1.75 s.

If commentaryFollowsSpeed is cleared, every speed gives the 2 s and 3.5 s timings, the same as today. Nothing else about the view changes. The event card is still rendered just before the last sentence and only for goal and card types. Local scores still rise when the card appears. The pause and resume calls still happen in the same order.

A test should check the unchanged defaults at speedIndex 0: per sentence 1 s and gap 0.5 s. It should check the divided values at indices 1 and 2. It should check that turning off commentaryFollowsSpeed returns the base values at any index. It should also check the clamps: a negative base gives zero, and an index below zero still divides by 1. An integration check could count the frames between renderCommentary and resume at speed3 to confirm the shortened hold.

@@ -4,7 +4,8 @@
  * the controller can reset its timer data. updateUI mirrors the controller's minute, speed and
  * shown scores. renderCommentary pauses the tick and shows each sentence for a second, adding a
  * goal or card entry to the scrolling list on the last one. After half a second it resumes the
- * tick and clears the text.
+ * tick and clears the text. Those are the default waits at the first speed; unless
+ * commentaryFollowsSpeed is cleared, higher speeds divide both by (speedIndex + 1).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
 	[HideInInspector] private GameObject contentPanel;
 	private Text commentary, titleText;
 	private GameObject emblemA, emblemB;
+
+	// commentary pacing...
+	/// <summary>
+	/// Seconds each commentary sentence stays on screen at the first speed.
+	/// </summary>
+	[SerializeField] private float sentenceSeconds = 1.0f;
+	/// <summary>
+	/// Seconds between the last sentence and the tick resuming, at the first speed.
+	/// </summary>
+	[SerializeField] private float resumeGapSeconds = 0.5f;
+	/// <summary>
+	/// When set, both waits are divided by (speedIndex + 1), so speed2 halves them and speed3
+	/// cuts them to a third. When cleared, the pacing stays fixed at every speed.
+	/// </summary>
+	[SerializeField] private bool commentaryFollowsSpeed = true;
 
 	void Start () {
 		GameObject.FindGameObjectWithTag ("Home").gameObject.GetComponent<Button> ().onClick.AddListener (() => {home();});
@@ -135,6 +151,17 @@
 		eventCard.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 	}
 
+	// scales a commentary wait by the current match speed...
+	float commentaryDelay(float baseSeconds) {
+		float seconds = Mathf.Max (0f, baseSeconds);
+		if (!commentaryFollowsSpeed) {
+			return seconds;
+		}
+		// speedIndex runs 0 to 2, matching the speed1 to speed3 sprites, so the divisor runs 1 to 3.
+		float speedStep = Mathf.Max (1f, App.controller.match.speedIndex + 1);
+		return seconds / speedStep;
+	}
+
 	// as and when reqd...
 	public void renderCommentary(MatchEvent me) {
 		// Pausing first holds the minute counter while the sentences play; resumeAndEmpty restarts
@@ -147,20 +174,23 @@
 	IEnumerator commentAndWait(MatchEvent me) {
 		for (int i = 0; i < me.commentary.Count; i++) {
 			// The card and its sound come just before the last sentence, and only for goal and
-			// card types. For a three-sentence goal the card appears at 2 s, and the tick restarts
-			// at 3.5 s plus one speed interval.
+			// card types. With the default pacing at the first speed, a three-sentence goal shows
+			// its card at 2 s and the tick restarts at 3.5 s plus one speed interval; higher speeds
+			// shorten both waits.
 			if (i == me.commentary.Count - 1 && me.eventType != MatchEventType.NONE && me.eventType != MatchEventType.FILL) {
 				renderEventUI (me);
 			}
 			commentary.text = CommentaryData.replaceName(me.p1, me.p2, me.commentary[i]);
-			yield return new WaitForSeconds(1.0f);
+			// Read per sentence, so a speed change mid-commentary applies from the next sentence.
+			yield return new WaitForSeconds(commentaryDelay (sentenceSeconds));
 		}
 		StartCoroutine (resumeAndEmpty ());
 	}
 
 	IEnumerator resumeAndEmpty () {
-		// This half-second gap follows the last sentence; the line is then cleared.
-		yield return new WaitForSeconds (0.5f);
+		// This gap, half a second by default at the first speed, follows the last sentence; the
+		// line is then cleared.
+		yield return new WaitForSeconds (commentaryDelay (resumeGapSeconds));
 		App.controller.match.resume();
 		commentary.text = string.Empty;
 	}
